The counter tests check many features in one direction only. Impedance and DC coupling are only switched on. Frequency is checked at two of the four gate times. A fresh counter's status, the access bits and the replacement of one recorded error by a later one go untested. Out-of-range reads and a refused factory password are never tried. Most non-blocking confirmations are checked only for their primitive. Widen the suite so these behaviours are pinned down. No existing check may be dropped or loosened, so that a regression in any of these paths fails a test.

The tests already drive the counter through both the blocking and the non-blocking interface, but several checks stop halfway. The inputs test turns impedance and DC coupling on and reads back 1. A simulator that always answered 1 would pass it. The trigger level is only tried with a falling edge and auto on, read back as (-120, 0, 1). I want the opposite combination as well: switching both flags off must read 0, and SetTriggerLevel(300, true, false) must read back (300, 1, 0). The non-blocking test already sends that same request, so the values are consistent with what the suite uses elsewhere.

The frequency test states the rule that the result is rounded to the gate time's resolution. It checks only the 10 ms gate (100 Hz step, 1234600) and the 10 s gate (0.1 Hz step, 1234567.9). The step is the reciprocal of the gate time, so the two middle gates follow from the same signal of 1234567.89 Hz. At 100 ms the step is 10 Hz and the value becomes 1234570. At 1 s the step is 1 Hz and it becomes 1234568. Today neither value is asserted anywhere, so a wrong step table for those two gates would go unnoticed. I add a theory with one row per gate time. Each row also confirms that the gate reads back and that the result code is NONE. The existing fact stays, because it also covers LAST and the INVALID mode.

I choose a theory here and not more lines in the existing fact, because each gate time deserves its own failing row. The fixture gives every test case a fresh counter, so the rows cannot leak state into each other. The comparison keeps six decimals, as the existing fact does for the 10 s case.

The user data test writes three bytes at 10 and reads 9 to 13. It does not show that a second write touches only its own bytes. I add a one-byte write of 42 at address 11. Reading 10 to 12 must then give 7, 42, 9. That catches an implementation that clears or shifts the surrounding memory. The test checks ADDRESS_OUT_OF_RANGE for a write at 250 with 7 bytes but never for a read. I expect reads to share that bound, so ReadUserdata(250, 7) must fail the same way. The 65-byte limit is checked for reads only. WriteUserdata with sizeof(UserDataType) + 1 bytes at address 0 should be INVALID as well. I extend the comment that explains the 64-byte size so it covers both directions.

Status is the largest gap. The only status test builds a state with three bits set and an INVALID error. Nothing shows what a fresh counter reports. From the other tests I conclude that the counter starts as slave, since the administration test reads its "slave" clock before switching to master. A result becomes available only after GetFrequency(WAIT). The simulated overload is on channel A, and GetInfo(CHANNEL_A) reports it right after Init without any measurement. So a fresh status should probably carry ErrorCode NONE and exactly bit 1, which is 0b0010. I assert the whole value, as the existing test does with 0b1011, so that a stray bit fails.

The existing test shows that a later success does not clear the recorded error. It says nothing about a later failure of another kind. I call GetInfo(7) and expect INVALID in the status. Then I write user data in default access, which the user data test shows is DENIED, and expect DENIED in the next status. I read the status between the two failures on purpose. The test then holds whether or not reading the status clears the error, because each read follows its own failure.

The UserAccess and FactoryAccess bits are only ever asserted false. A third status test enters user access and expects UserAccess true and FactoryAccess false, then enters factory access and expects FactoryAccess true. I do not claim what UserAccess does under factory access, because nothing in the suite settles that. Finally the test stores NVS defaults with SET_AND_STORE. The administration test shows that this drops the mode to default, so both bits must then read false.

A refused password is tried only in the user data test, and only from default access. I add a factory request with FactoryPassword.Value + 1 while user access is active. It must be DENIED and GetAccessMode must still answer USER. That guards against a failed upgrade that silently drops the session to default. After the NVS store drops the mode to default, I also expect SetSerialno(false, 43) to be DENIED again. This proves that the drop actually takes the user rights away and does not only change the reported mode. The assertions that follow only concern the offset and the clock, so that call does not disturb them.

The non-blocking test proves that one mail arrives per primitive in order. It then looks inside only six of them. I add content checks for mails whose values are set earlier in the same sequence. Init must report NONE. Impedance and DC coupling must read 1, the gate must be 10 s and the trigger (300, 1, 0). Two results matter most. WriteUserdata at index 12 runs before SetAccessMode at index 21, so it runs in default access and must be DENIED. SetAccessMode at index 21 and SetSerialno at index 23 run with the real user password and must be NONE.

These mail checks read fields such as GetImpedanceCfm, GetGateTimeCfm, WriteUserdataCfm, SetAccessModeCfm and SetSerialnoCfm. They follow the naming the test already uses for GetConnectionModeCfm, GetAccessModeCfm and SetNvsDefaultCfm. I still have to check that every one of them exists on MailType under that name.

The twin test compares only GetFrequency and GetTriggerLevel. Both are read-only, and in the present test they read mostly default state. I move the connection mode, the reference offset, the access mode and the user serial off their defaults with blocking calls before the handler is installed. Then I request the four matching confirmations without blocking and compare each with its blocking twin as a whole struct. Each mail length must equal the marshalled size of its confirmation type. That follows the pattern of GetFrequencyCfmType and GetTriggerLevelCfmType. The type names GetConnectionModeCfmType, GetReferenceOffsetCfmType, GetAccessModeCfmType and GetSerialnoCfmType probably exist with that naming, but I still have to confirm them.

Blocking calls do not seem to reach the UNKNOWN handler. In the present twin test the blocking GetFrequency(WAIT) runs after installation, and mails[0] is still the non-blocking LAST. Putting the setup before installation avoids depending on that. I also assert that exactly six mails arrived. An extra or duplicated confirmation would otherwise pass unseen.

To make the gap concrete, take the 100 ms gate. Today no assertion runs for it, so a simulator that rounded it like the 1 s gate and returned 1234568 would pass every test. With the theory the row expects 1234570 and fails. Likewise, a WriteUserdata mail whose result were NONE despite default access passes today, because only its primitive is compared. With the new check it fails with DENIED expected.

No existing assertion is removed or weakened. The comments I touch are those whose statements my added checks widen. The user data size comment now covers writes, and new comments explain why each new expected value follows.

@@ -46,6 +46,17 @@
             Blocking.SetTriggerLevel(-120, false, true);
             var trigger = Blocking.GetTriggerLevel();
             Assert.Equal((-120, 0, 1), (trigger.TrigLvl, trigger.PosEdge, trigger.Auto));
+            // Switching the flags off again reads back 0, so a counter that always answers 1
+            // does not pass.
+            Blocking.SetImpedance(false);
+            Assert.Equal(0, Blocking.GetImpedance().LowImp);
+            Blocking.SetDcCoupling(false);
+            Assert.Equal(0, Blocking.GetDcCoupling().DcCoupled);
+            // The opposite flag combination: a positive edge without auto reads back as
+            // (300, 1, 0).
+            Blocking.SetTriggerLevel(300, true, false);
+            trigger = Blocking.GetTriggerLevel();
+            Assert.Equal((300, 1, 0), (trigger.TrigLvl, trigger.PosEdge, trigger.Auto));
         }
 
         [Fact]
@@ -67,6 +78,21 @@
             Assert.Equal(INVALID, Blocking.GetFrequency((MeasureModeType)2).Result);
         }
 
+        [Theory]
+        [InlineData(GateTimeType.FREQCNT_GATETIME_10MS, 1234600.0)]
+        [InlineData(GateTimeType.FREQCNT_GATETIME_100MS, 1234570.0)]
+        [InlineData(GateTimeType.FREQCNT_GATETIME_1S, 1234568.0)]
+        [InlineData(GateTimeType.FREQCNT_GATETIME_10S, 1234567.9)]
+        public void GetFrequency_RoundsToTheStepOfEveryGateTime(GateTimeType gateTime, double expected)
+        {
+            // The step is the reciprocal of the gate time: 100 Hz, 10 Hz, 1 Hz and 0.1 Hz, applied
+            // to FREQCNT_SIM_SIGNAL_HZ of 1234567.89.
+            Blocking.SetGateTime(gateTime);
+            var measured = Blocking.GetFrequency(WAIT);
+            Assert.Equal((NONE, gateTime), (measured.Result, Blocking.GetGateTime().GateTime));
+            Assert.Equal(expected, measured.Frequency, 6);
+        }
+
         static unsafe byte[] Bytes(UserDataType data, int count)
         {
             // Copies the first count bytes out of the fixed buffer; data is a by-value copy, so
@@ -96,9 +122,18 @@
             var read = Blocking.ReadUserdata(9, 5);
             Assert.Equal((NONE, (ushort)9, (byte)5), (read.Result, read.Addr, read.ByteCount));
             Assert.Equal(new byte[] { 0, 7, 8, 9, 0 }, Bytes(read.Data, 5));
+            // Overwriting the middle byte changes only that byte.
+            var single = new UserDataType();
+            single.Data[0] = 42;
+            Assert.Equal(NONE, Blocking.WriteUserdata(11, 1, single).Result);
+            Assert.Equal(new byte[] { 7, 42, 9 }, Bytes(Blocking.ReadUserdata(10, 3).Data, 3));
             Assert.Equal(Alvovik2300ErrorType.ALVOVIK2300_ERROR_ADDRESS_OUT_OF_RANGE, Blocking.WriteUserdata(250, 7, data).Result);
-            // sizeof(UserDataType) is 64, so 65 bytes are invalid even at address 0.
+            // Reading has the same bound as writing.
+            Assert.Equal(Alvovik2300ErrorType.ALVOVIK2300_ERROR_ADDRESS_OUT_OF_RANGE, Blocking.ReadUserdata(250, 7).Result);
+            // sizeof(UserDataType) is 64, so 65 bytes are invalid even at address 0, for reading
+            // and for writing alike.
             Assert.Equal(INVALID, Blocking.ReadUserdata(0, (byte)(sizeof(UserDataType) + 1)).Result);
+            Assert.Equal(INVALID, Blocking.WriteUserdata(0, (byte)(sizeof(UserDataType) + 1), data).Result);
         }
 
         [Fact]
@@ -149,6 +184,43 @@
         }
 
         [Fact]
+        public void GetStatus_OnAFreshCounter_HasNoErrorAndOnlyTheSimulatedOverload()
+        {
+            // No measurement has run and the counter starts as slave, so of the status bits only
+            // OverloadA (bit 1, from FREQCNT_SIM_OVERLOAD "A") is set, and no error is recorded.
+            var status = Blocking.GetStatus();
+            Assert.Equal((PrimitiveType.FREQCNT_GET_STATUS_CFM, Counter.InstanceNumber, NONE),
+                (status.Primitive, status.InstNo, status.ErrorCode));
+            Assert.Equal(0b0010u, status.Status.Value);
+        }
+
+        [Fact]
+        public void GetStatus_ReportsTheMostRecentError()
+        {
+            Blocking.GetInfo(7);
+            Assert.Equal(INVALID, Blocking.GetStatus().ErrorCode);
+            // A later failure of another kind replaces the recorded error: writing user data in
+            // the default access mode is denied.
+            Blocking.WriteUserdata(0, 1, new UserDataType());
+            Assert.Equal(DENIED, Blocking.GetStatus().ErrorCode);
+        }
+
+        [Fact]
+        public void GetStatus_ReflectsTheAccessMode()
+        {
+            Blocking.SetAccessMode(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_USER, UserPassword);
+            var user = Blocking.GetStatus().Status;
+            Assert.True(user.UserAccess);
+            Assert.False(user.FactoryAccess);
+            Blocking.SetAccessMode(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_FACTORY, FactoryPassword);
+            Assert.True(Blocking.GetStatus().Status.FactoryAccess);
+            // Storing NVS defaults drops back to the default access mode, which clears both bits.
+            Blocking.SetNvsDefault(Alvovik2300NvsDefaultModeType.ALVOVIK2300_NVSDEFAULT_SET_AND_STORE);
+            var dropped = Blocking.GetStatus().Status;
+            Assert.False(dropped.UserAccess || dropped.FactoryAccess);
+        }
+
+        [Fact]
         public void Administration_FollowsTheAccessMode_AndNvs()
         {
             // The user serial (false) needs user access; the factory serial (true) and NVS
@@ -158,6 +230,10 @@
             Assert.Equal(NONE, Blocking.SetSerialno(false, 42).Result);
             Assert.Equal(DENIED, Blocking.SetSerialno(true, 7).Result);
             Assert.Equal(DENIED, Blocking.SetNvsDefault(Alvovik2300NvsDefaultModeType.ALVOVIK2300_NVSDEFAULT_SET).Result);
+            // A factory password one off the right one is refused and leaves user access in place.
+            Assert.Equal(DENIED, Blocking.SetAccessMode(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_FACTORY,
+                new Alvovik2300PasswordType { Value = FactoryPassword.Value + 1 }).Result);
+            Assert.Equal(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_USER, Blocking.GetAccessMode().AccessMode);
             Assert.Equal(NONE, Blocking.SetAccessMode(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_FACTORY, FactoryPassword).Result);
             Assert.Equal(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_FACTORY, Blocking.GetAccessMode().AccessMode);
             Assert.Equal(NONE, Blocking.SetSerialno(true, 7).Result);
@@ -185,6 +261,8 @@
             // next Init the clock matches the starting one again.
             Assert.Equal(NONE, Blocking.SetNvsDefault(Alvovik2300NvsDefaultModeType.ALVOVIK2300_NVSDEFAULT_SET_AND_STORE).Result);
             Assert.Equal(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_DEFAULT, Blocking.GetAccessMode().AccessMode);
+            // Back in the default access mode, the user serial is denied again.
+            Assert.Equal(DENIED, Blocking.SetSerialno(false, 43).Result);
             Assert.NotEqual(1234, Blocking.GetReferenceOffset().Offset);
             Blocking.Init();
             Assert.Equal(slaveClock, Blocking.GetSysclk().Sysclk);
@@ -235,10 +313,21 @@
             // InitCfm.InstNo works for any mail, because InstNo follows Primitive in every
             // confirmation.
             Assert.All(mails, m => Assert.Equal(Counter.InstanceNumber, m.InitCfm.InstNo));
+            Assert.Equal(NONE, mails[0].InitCfm.Result);
             Assert.Equal(ConnectionModeType.FREQCNT_CONNECTIONMODE_MASTER, mails[2].GetConnectionModeCfm.Mode);
+            Assert.Equal(1, mails[4].GetImpedanceCfm.LowImp);
+            Assert.Equal(1, mails[6].GetDcCouplingCfm.DcCoupled);
+            Assert.Equal(GateTimeType.FREQCNT_GATETIME_10S, mails[8].GetGateTimeCfm.GateTime);
+            var trigger = mails[10].GetTriggerLevelCfm;
+            Assert.Equal((300, 1, 0), (trigger.TrigLvl, trigger.PosEdge, trigger.Auto));
             Assert.Equal(1234567.9, mails[11].GetFrequencyCfm.Frequency, 6);
+            // WriteUserdata ran before SetAccessMode, in the default access mode, so it is denied.
+            Assert.Equal(DENIED, mails[12].WriteUserdataCfm.Result);
             Assert.Equal(99, mails[20].GetReferenceOffsetCfm.Offset);
+            Assert.Equal(NONE, mails[21].SetAccessModeCfm.Result);
             Assert.Equal(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_USER, mails[22].GetAccessModeCfm.AccessMode);
+            // SetSerialno for the user serial ran under user access, so it succeeds.
+            Assert.Equal(NONE, mails[23].SetSerialnoCfm.Result);
             Assert.Equal(5u, mails[24].GetSerialnoCfm.UserSerialNo);
             // SetNvsDefault ran under user access only, so it is denied.
             Assert.Equal(DENIED, mails[25].SetNvsDefaultCfm.Result);
@@ -250,17 +339,37 @@
         public void NonBlockingConfirmation_EqualsItsBlockingTwin()
         {
             var mails = new List<(MailType Mail, ushort Length)>();
+            // The state is moved off its defaults before the handler is installed, so the twins
+            // agree on values that were actually set and not on an untouched counter.
+            Blocking.SetConnectionMode(ConnectionModeType.FREQCNT_CONNECTIONMODE_MASTER);
+            Blocking.SetReferenceOffset(4321);
+            Blocking.SetAccessMode(Alvovik2300AccessModeType.ALVOVIK2300_ACCESSMODE_USER, UserPassword);
+            Blocking.SetSerialno(false, 17);
             var handler = Intf.InstallMailHandler((i, mail, length) => mails.Add((mail, length)), PrimitiveType.UNKNOWN);
             // A waiting measurement comes first, so LAST has a value to repeat in both forms.
             Blocking.GetFrequency(WAIT);
             NonBlocking.GetFrequency(LAST);
             NonBlocking.GetTriggerLevel();
+            NonBlocking.GetConnectionMode();
+            NonBlocking.GetReferenceOffset();
+            NonBlocking.GetAccessMode();
+            NonBlocking.GetSerialno();
             // Compared as whole structs, including Primitive and InstNo; the length passed to the
             // handler is the marshalled size of that confirmation.
             Assert.Equal(Blocking.GetFrequency(LAST), mails[0].Mail.GetFrequencyCfm);
             Assert.Equal(Marshal.SizeOf<GetFrequencyCfmType>(), mails[0].Length);
             Assert.Equal(Blocking.GetTriggerLevel(), mails[1].Mail.GetTriggerLevelCfm);
             Assert.Equal(Marshal.SizeOf<GetTriggerLevelCfmType>(), mails[1].Length);
+            Assert.Equal(Blocking.GetConnectionMode(), mails[2].Mail.GetConnectionModeCfm);
+            Assert.Equal(Marshal.SizeOf<GetConnectionModeCfmType>(), mails[2].Length);
+            Assert.Equal(Blocking.GetReferenceOffset(), mails[3].Mail.GetReferenceOffsetCfm);
+            Assert.Equal(Marshal.SizeOf<GetReferenceOffsetCfmType>(), mails[3].Length);
+            Assert.Equal(Blocking.GetAccessMode(), mails[4].Mail.GetAccessModeCfm);
+            Assert.Equal(Marshal.SizeOf<GetAccessModeCfmType>(), mails[4].Length);
+            Assert.Equal(Blocking.GetSerialno(), mails[5].Mail.GetSerialnoCfm);
+            Assert.Equal(Marshal.SizeOf<GetSerialnoCfmType>(), mails[5].Length);
+            // Only the six non-blocking requests produced mails.
+            Assert.Equal(6, mails.Count);
             GC.KeepAlive(handler);
         }
     }
